Classifier criteria can only judge one value at a time. An asset usually carries a set of values for a classifier, and today nothing in the criteria rejects two individually valid values on a classifier that may hold only one, nor says what is wrong with a rejected set.

Let criteria judge a complete set of values, list the unacceptable ones and describe each problem in readable text naming the classifier. An empty or missing set is acceptable, repeated values count once, and a null entry is a fault. Existing single-value answers must not change.

The criteria class exists to determine allowed values for asset classifiers, and its class comment says exactly that. The questions it answers about values are phrased for one value: the comment on the validity check reads "Checks to see if a value is valid" and takes a single value to check. Whether the classifier may hold several values is a separate yes or no question, documented a little further down. Nothing ties the two answers together.

That split leaves a real gap. The rule "only one value" concerns a set, so no check of a single value can ever enforce it. Any code that wants to know whether an asset's values are acceptable has to loop over them, ask about each, remember to ask about multiplicity as well, and decide by itself what repeats and nulls mean. Forgetting the multiplicity question gives a wrong yes without any sign of trouble.

Take a closed enumeration named priority, with value type string, that is not multi-valued and allows low and high. For the values low and high, the present per-value check answers true twice, and a caller that stops there accepts the pair. With the new areValidValues the same pair gives false, and findValueProblems returns one text: "Classifier priority (closed_enumeration, string) takes one value but is given 2".

A second example shows the finer rules. For the same criteria and the entries low, low, urgent and null, the distinct entries are low, urgent and null. The null does not count as a value, so the count is 2 and the first text is again about too many values. Then comes one text saying that the value 'urgent' is not allowed, and one saying that a null value is given. The repeated low produces nothing of its own.

I build this in the base class out of the questions the subclasses already answer. The enumeration and ordered criteria both derive from this class and override its per-value methods, so concrete methods written on top of isValidValue and isMultiValued work for each of them at once. Making the set check abstract would force every subclass to write the same loop, and would break any subclass that does not yet have it.

The other obvious route is to put the loop in AssetStereotype, which holds an array of criteria. I prefer not to, because the stereotype would then have to know how multiplicity and validity combine for a classifier, and that is the criteria's own knowledge. A stereotype, or anything else that has the values of an asset, can simply ask.

There are three public methods because there are three different needs. Some code wants only a yes or no, some wants the offending values to highlight or drop, and some wants text to show a person. The yes or no answer is defined as "no problems found", so the boolean and the texts cannot drift apart. The list of invalid values deliberately leaves out the multiplicity rule: when low and high are each allowed, neither of them is the wrong one, so only the problem texts can report that case.

Repeats need a decision. Holding the same value twice is still holding one value, so low given twice on a single-valued classifier passes. The distinctValues helper keeps the first occurrence and the order of the entries, which makes the order of the problem texts predictable. It compares strings exactly, so Low and low are two values; guessing at case rules here could contradict whatever a subclass does in its own check. The linear lookup per entry is fine for the handful of values a classifier carries.

Null needs one too. A null array means the asset has no values, and that is treated like an empty array: no problems. Whether a classifier must have a value at all is a different rule, and I do not want this check to invent it. A null entry inside the array is a fault, and I report it without handing it to isValidValue, since an implementation may well dereference its argument. Because it has its own text, it does not also count towards the limit; otherwise low plus null would be called two values, which is misleading.

The texts have to identify the criteria, so they carry the name, the type and the value type. The zero-parameter constructor sets neither name nor value type, so both can be null when a check runs. String concatenation would turn a null into an empty gap, giving a text with a hole in the middle. A small private constant, "(not set)", fills the gap instead. I read name and value type through the getters, which are virtual, so a subclass that overrides them is respected.

One behaviour I leave to the subclasses is what happens when their own check throws. The ordered criteria choose their comparison from the value type and call Equals on it, so an unset value type probably ends in an exception there already. The set check lets such an exception pass instead of catching it: a misconfigured criteria is not the same as an invalid value, and swallowing it would report the wrong fault. How malformed decimals and dates behave in that class still has to be checked before someone feeds raw user input to the set check.

The state of the object stays as it is. The class carries an explicit serialization setup, and I add no instance field, only a private constant and methods, so there is nothing new to store. The helpers are private and two of them are static. For the working lists I use the generic List from the standard library, which needs one more using directive at the top, and I return plain string arrays so that the methods do not expose it.

Some comments need attention as part of the same work. The single-value check should say that it ignores how many values the classifier holds, and the multiplicity comment, which is garbled today ("can area applicable"), should say where that answer takes effect. The name and value type comments should mention the texts, since these two properties now reach a reader. The empty return comment on getName is filled in for that reason.

A test should use a small subclass with a fixed set of allowed values and a switch for multiplicity. It should pin down that low and high pass when several values are allowed and fail when only one is, that low twice passes either way, and that null and empty arrays pass. It should also check that low plus null gives exactly one problem, that findInvalidValues returns each bad value once in the order given, and that criteria built with the empty constructor yield texts containing "(not set)". Finally, it should confirm that the per-value check is never called with null.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using com.selrorex.common;
 
 namespace com.selrorex.external.assetsource
 {
 	/**
 	 * Criteria used to determine allowed values for asset classifiers.
+	 *
+	 * A single value is judged with isValidValue. The complete set of values that an
+	 * asset carries for one classifier is judged with areValidValues, which also takes
+	 * into account whether the classifier may hold more than one value.
 	 */
 	public abstract class ClassifierCriteria : java.io.Serializable
 	{
@@ -45,6 +50,11 @@
 		 * Literal for DateType
 		 */
 		public static readonly string	DATE_TYPE	= "date";
+
+		/**
+		 * Stands in problem texts for a name or value type that is null
+		 */
+		private const string	NOT_SET	= "(not set)";
 
 		public  string		iv_name;
 
@@ -69,7 +79,8 @@
 		public abstract string getType();
 
 		/**
-		 * Checks to see if a value is valid
+		 * Checks to see if a value is valid by itself, without regard to how many values
+		 * the classifier holds. Use areValidValues to check a complete set of values.
 		 *
 		 * @param value The value to check
 		 * @return true, if it's valid.
@@ -85,7 +96,8 @@
 		public abstract bool isSelectedValue(string value);
 
 		/**
-		 * Returns boolean where is true if more than one value can area applicable for the classifier, false if only one.
+		 * Returns true if more than one value can be applicable for the classifier, false if only one.
+		 * When false, areValidValues rejects a set with more than one distinct value.
 		 *
 		 * @return True if the classifier is multi-valued.
 		 */
@@ -99,7 +111,67 @@
 		public abstract bool containsValues();
 
 		/**
-		 * @return
+		 * Checks to see if a complete set of values is valid for the classifier. Every
+		 * value has to be valid by itself, and a classifier that is not multi-valued may
+		 * hold only one distinct value. An empty or null set is valid.
+		 *
+		 * @param values The values to check together, may be null
+		 * @return true, if the set as a whole is valid.
+		 */
+		public virtual bool areValidValues(string[] values)
+		{
+			return findValueProblems(values).Length == 0;
+		}
+
+		/**
+		 * Finds the values of a set that are not valid by themselves. The number of
+		 * values is not judged here, see findValueProblems.
+		 *
+		 * @param values The values to check, may be null
+		 * @return each invalid value once, in the order given; a null entry is invalid.
+		 */
+		public virtual string[] findInvalidValues(string[] values)
+		{
+			List<string> invalid = new List<string>();
+			foreach (string value in distinctValues(values)) {
+				// A null entry is never a value, so isValidValue is not asked about it.
+				if (value == null || !isValidValue(value)) {
+					invalid.Add(value);
+				}
+			}
+			return invalid.ToArray();
+		}
+
+		/**
+		 * Describes everything that keeps a complete set of values from being valid.
+		 *
+		 * @param values The values to check together, may be null
+		 * @return one readable text for each problem, empty if the set is valid.
+		 */
+		public virtual string[] findValueProblems(string[] values)
+		{
+			List<string> problems = new List<string>();
+			List<string> distinct = distinctValues(values);
+			int count = distinct.Count;
+			// A null entry gets its own text below and does not count as a value.
+			if (distinct.Contains(null)) {
+				count--;
+			}
+			if (count > 1 && !isMultiValued()) {
+				problems.Add(describeCriteria() + " takes one value but is given " + count);
+			}
+			foreach (string value in findInvalidValues(values)) {
+				if (value == null) {
+					problems.Add(describeCriteria() + " is given a null value");
+				} else {
+					problems.Add(describeCriteria() + " does not allow the value '" + value + "'");
+				}
+			}
+			return problems.ToArray();
+		}
+
+		/**
+		 * @return the name, which also identifies the criteria in problem texts
 		 */
 		public virtual string getName()
 		{
@@ -107,7 +179,7 @@
 		}
 
 		/**
-		 * Gets the valueType
+		 * Gets the valueType, which is also shown in problem texts
 		 *
 		 * @return String
 		 */
@@ -126,7 +198,8 @@
 		}
 
 		/*
-		 * Public zero-param constructor for serialization support
+		 * Public zero-param constructor for serialization support. The name and value type
+		 * are null until they are set; problem texts then show them as not set.
 		 */
 		public ClassifierCriteria()
 		{
@@ -170,7 +243,7 @@
 		}
 
 		/**
-		 * @param iv_name
+		 * @param iv_name the name, which also identifies the criteria in problem texts
 		 */
 		public virtual void setName(string iv_name)
 		{
@@ -193,5 +266,39 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
+
+		/*
+		 * Names the criteria at the start of a problem text
+		 */
+		private string describeCriteria()
+		{
+			return "Classifier " + textOrNotSet(getName())
+				+ " (" + getType() + ", " + textOrNotSet(getValueType()) + ")";
+		}
+
+		/*
+		 * Replaces null, which would leave a gap in a problem text
+		 */
+		private static string textOrNotSet(string text)
+		{
+			return text == null ? NOT_SET : text;
+		}
+
+		/*
+		 * Drops repeated entries and keeps the order of the others. A null array has no
+		 * entries; a null entry is kept once.
+		 */
+		private static List<string> distinctValues(string[] values)
+		{
+			List<string> distinct = new List<string>();
+			if (values != null) {
+				foreach (string value in values) {
+					if (!distinct.Contains(value)) {
+						distinct.Add(value);
+					}
+				}
+			}
+			return distinct;
+		}
 	}
 }
